The loss angle stored as OspDelta is the raw difference between the Osp force phase and the Osp displacement phase. If the force signal arrives a fixed time behind the displacement signal, every point carries a phase error that grows with angular frequency, and there is no way to correct it.

Let callers state that delay in seconds on the calculator and have OspDelta corrected for it at each point's frequency. Negative delays are valid. A delay that is NaN or infinite should be refused with an exception. With no delay stated, results must stay as they are today.

CalcOspDelta reads OspDynForcePhaseData and OspDynDispPhaseData, subtracts the second from the first and folds the difference. Nothing between the subtraction and the folding allows for a timing difference between the two signals. The result is right only if both channels report the same instant, and the calculator gives a caller no means of saying otherwise.

A constant delay in time is not a constant error in phase. If the force signal trails by d seconds, its recorded phase is too small by omega times d, where omega is the angular frequency. With a delay of 0.0005 s the error is 0.0005 rad at 1 rad/s but 0.05 rad at 100 rad/s. In a frequency sweep this looks like a trend in the material, although it comes from the signal path. That is why I want the setting in seconds and not as a phase offset in radians, which could be right at only one frequency.

The error matters most for samples that are nearly elastic. Take a force phase of 0.26 and a displacement phase of 0.30 at 100 rad/s. Today the difference is -0.04, which lies inside the folding range and is registered as it is. The sine of that angle is negative, so a loss modulus built from it is negative too. With a delay of 0.0005 s, the new code adds 0.05 and registers 0.01, a small positive loss angle.

The sign needs care. The subtraction is force minus displacement, so a force that leads gives a positive angle. A late force signal lowers that angle, and the correction therefore has to be added. I define a positive OspForceDelay as the force trailing the displacement. A negative value then describes the opposite case without a second setting, so the setter accepts it.

The correction has to come before the folding. Suppose the raw difference is 4.68, just under 1.5 pi, which is about 4.712. Today it is registered as 4.68. Adding 0.05 gives 4.73, which reaches the limit, so the existing loop subtracts 2 pi and the registered value is about -1.553. If I added the phase after the loops, 4.73 would be stored outside the documented range. The loops themselves need no change. Their guards at 100 and -100 now apply to the corrected value, which only matters for phases or delays that are already absurd.

I correct OspDelta itself rather than the individual moduli. The tangent of delta reads OspDelta from the matrix, and the storage and loss parts probably do the same, so one correction at the source keeps them consistent with each other. Correcting each of them separately would repeat the term and leave the registered angle in disagreement with the values derived from it. A pure delay does not alter an amplitude, so the stress and strain magnitudes need no matching correction. A filter that also attenuates the signal would need one, but that is a different model and I leave it out.

The setting becomes a public property on the calculator. The constructor takes only a ResultsMatrix, and existing code that creates the calculator that way has to keep compiling, so I do not want another constructor parameter. The property starts at 0.0, and a caller who knows the delay sets it before results are calculated. Setting it later affects only points calculated from then on, because the setter stores the number and recalculates nothing. The property comment should say so.

At a delay of zero I want no new dependency either. The helper returns 0.0 before it touches the matrix, so AngularFrequency is read only when a delay is set. Without that early return, a point with no usable frequency could lose a phase that it gets today. Once a delay is set, the frequency has to be present for the same point. That is probably already so for oscillatory data, but the order in which the values are filled still has to be checked.

A NaN or infinite delay would turn the phase of practically every point into NaN or infinity, far from the place where the mistake was made. The setter therefore throws ArgumentOutOfRangeException and keeps the previous value. I set no upper limit on the size of the delay, because nothing in this code suggests where it should lie.

A test should pin down four things. With the default delay, phases of 0.26 and 0.30 must still give -0.04. With 0.0005 s at 100 rad/s the same phases must give 0.01, and with -0.0005 s they must give -0.09. The 4.68 case must come out near -1.553, which proves that the correction happens before the folding. Finally, assigning NaN or either infinity must throw and leave the earlier delay in place.

@@ -7,7 +7,9 @@
  * viscosities, and a set of Osp results. Several methods read matrix values whose names match
  * results computed here, such as OspGStar, OspDelta, GPrimeInterfacial and GStarInterfacial, so
  * those values must already be present for the same point. Divisions follow double rules: a zero
- * denominator registers infinity or NaN instead of throwing.
+ * denominator registers infinity or NaN instead of throwing. OspForceDelay lets a caller correct
+ * OspDelta for an Osp force signal that trails the displacement signal by a fixed time. It is zero
+ * by default, which leaves the measured phase difference uncorrected.
  */
 using System;
 
@@ -22,6 +24,28 @@
     /// </summary>
     public partial class ResultsMatrixCalculatorAresG2 : ResultsMatrixCalculatorRheologyGeneral
     {
+        double ospForceDelay = 0.0;
+
+        /// <summary>
+        /// Time in seconds by which the Osp force signal trails the Osp displacement signal. A
+        /// negative value means that the force signal is ahead. The default of 0.0 applies no
+        /// correction. Set it before results are calculated, because points that are already
+        /// registered are not recalculated.
+        /// </summary>
+        public double OspForceDelay
+        {
+            get { return ospForceDelay; }
+            set
+            {
+                // A NaN or infinite delay would spoil the phase of the points calculated with it.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "OspForceDelay must be a finite number of seconds.");
+                }
+                ospForceDelay = value;
+            }
+        }
+
         /// <summary>
         /// Storage part of the second-harmonic extensional modulus. The harmonic force becomes a
         /// stress through geometry.StressConstant, is divided by ExtensionalOscillatoryStrain, is
@@ -483,13 +507,17 @@
 
         /// <summary>
         /// Phase of force relative to displacement, folded into the range from -pi/2 up to but not
-        /// including 3pi/2.
+        /// including 3pi/2. The phase lost to OspForceDelay is added back first. Example: phases of
+        /// 0.26 and 0.30 differ by -0.04, and a delay of 0.0005 s at 100 rad/s adds 0.05, so the
+        /// result is 0.01.
         /// </summary>
         void CalcOspDelta(int variableIndex, int pointNumber)
         {
             double stressPhase = Matrix.GetDouble(TartVariableConstants.OspDynForcePhaseData, pointNumber);
             double dispPhase = Matrix.GetDouble(TartVariableConstants.OspDynDispPhaseData, pointNumber);
-            double result = stressPhase - dispPhase;
+            // The delay phase is added before the folding below, so that a corrected value which
+            // crosses a limit is brought back into the range.
+            double result = stressPhase - dispPhase + GetOspForceDelayPhase(pointNumber);
             // Example: 0.5 - (-4.5) = 5.0 is at least 1.5pi (about 4.712), so 2pi is subtracted,
             // giving about -1.283, which then stays. A difference of -2.0 is below -pi/2 (about
             // -1.571) and becomes about 4.283. A result of 100 or more skips this downward loop.
@@ -508,6 +536,23 @@
         }
 
         /// <summary>
+        /// Phase in radians that the Osp force signal loses to OspForceDelay at this point: the
+        /// angular frequency times the delay. Example: 0.0005 s gives 0.05 rad at 100 rad/s, but
+        /// only 0.0005 rad at 1 rad/s.
+        /// </summary>
+        double GetOspForceDelayPhase(int pointNumber)
+        {
+            // AngularFrequency is read only when a delay is set, so the uncorrected phase does not
+            // depend on a frequency being present for the point.
+            if (ospForceDelay == 0.0)
+            {
+                return 0.0;
+            }
+            double omega = Matrix.GetDouble(VariableConstants.AngularFrequency, pointNumber);
+            return omega * ospForceDelay;
+        }
+
+        /// <summary>
         /// Tangent of the wrapped OspDelta, so CalcOspDelta's value must be present for this point.
         /// Near pi/2 and 3pi/2 the tangent grows without bound.
         /// </summary>
